The Marker Trace menu always carries the fixed title "Marker Trace", although its keys show and set the trace of whichever marker is selected. Nothing in the title says which marker that is, so a user working with several markers can easily change the trace of the wrong one. The title should give the selected marker's number, for example "Marker 2 Trace". It should be right when the menu is built and keep up whenever another marker is selected. The menu's internal name must stay "Marker Trace", and key behaviour must not change.

The panel binds its one selection list to a single element of the MarkerTraceEnum array, and SelectedMarker decides which element that is. An AfterValueChanged handler repeats the binding when SelectedMarker changes. So the keys already belong to one particular marker at any moment, and a press acts on that marker alone.

The title has no part in this. The constructor sets Title to "Marker Trace" once, copies it into Name, and the handler touches nothing but the list's BindParameter. With SelectedMarker at 1 the list sits on element 0, with SelectedMarker at 4 it sits on element 3, and in both cases the title reads the same. If the two markers happen to hold the same trace, the title and the bound value are alike as well, and the menu itself gives no sign of which marker a press will change.

What I want is for the title to follow the same parameter at the same moments as the binding. There are two such moments, the first binding in the constructor and every later AfterValueChanged. Today the binding expression is written out twice, once for each. Adding a title assignment beside each copy would work, but then two pairs of statements have to be kept in agreement, and a later change to one could leave the title naming one marker while the keys write to another. That is worse than a title that names none.

I therefore put both steps into one private method, FollowSelectedMarker, which takes the list and the marker parameter. The constructor calls it once directly and the handler calls it again. It reads the marker number a single time into a local and uses that local for the array index and for the title, so the two cannot disagree within one call. The binding expression keeps its form: the same lookup of MarkerTraceEnum and the same subtraction of 1.

The two numbers need care, because they differ by one. The array index starts at 0, while SelectedMarker counts from 1, and the title has to show the latter. With SelectedMarker at 2, the present lines bind element 1 and leave the title at "Marker Trace"; the new lines bind element 1 and set "Marker 2 Trace". If the selection then moves to 4, the present handler binds element 3 and the title stays as it was, whereas the new one binds element 3 and sets "Marker 4 Trace".

Name is the part that could go wrong unnoticed. It is assigned from Title at present, so it holds "Marker Trace". If I merely changed the title text ahead of that assignment, the name would take on the number of whichever marker was selected at construction and then go stale. Other code probably looks panels up or records them by name, so I give Name its own constant with exactly the present text and let only Title vary. The assignment of Title then moves out of that spot and happens with the first binding, a few lines further down and still inside the constructor.

Inside the method the order is deliberate: binding first, title second. If SelectedMarker ever held a value with no matching element, the array access would probably throw, as it would today, and the title would still name the marker the list was last bound to. I do not add a range check. The present code has none, and a number the array cannot serve is a fault to settle where SelectedMarker is limited, not in a menu title.

I also considered showing the trace in the title, something like the marker number followed by its current trace. That would need a second subscription, on the array element itself, which would have to move each time the selection moves. The list is already bound to that element, so the keys should show the chosen trace by themselves. The marker number is the missing fact, and it depends only on the parameter the panel already listens to.

For the text I use a format constant, "Marker {0} Trace", and the invariant culture. The other text here is fixed English, and an instrument menu should not vary its digits or sign with the regional settings of the machine. This needs one import, System.Globalization. The title grows from 12 characters to 14 for a one-digit marker and 15 for a two-digit one, which probably fits the title area but deserves a look on a real screen.

One thing still has to be checked in the running program: whether assigning Title on a panel that is already on display repaints it. The panel assigns Title only during construction today, so this is a new use of that property. If the framework reads the title only when a menu opens, the number will still be right on the next opening, and only a marker change made while this menu is up would show late.

The rest of the program knows this panel by its type, through a typeof in the control bar code, and probably builds it from the data dictionary. I keep the single constructor with its IDataDictionary argument, so that route works as before. The list is still registered after its first binding, and the help context of the panel stays 26714. The header comment should mention the changing title and the fixed name, since it describes how the keys follow the marker.

A test should build the panel with SelectedMarker at 2 and expect the title "Marker 2 Trace", the name "Marker Trace" and a list bound to element 1. It should then set SelectedMarker to 4, let the event fire, and expect "Marker 4 Trace", the same name, and element 3. Going back to 1 and expecting "Marker 1 Trace" with element 0 pins the low end, where a slip between the counted number and the index would show up as a marker 0.

@@ -3,9 +3,12 @@
  * value as its button data. All seven are grouped into one selection list, which is bound to one
  * element of the MarkerTraceEnum parameter array. The SelectedMarker parameter picks that element,
  * and an AfterValueChanged handler repoints the list whenever SelectedMarker changes, so the keys
- * follow the trace choice of the marker now selected. Every key returns to the previous menu after
- * a press, and all keys share one help context.
+ * follow the trace choice of the marker now selected. The menu title gives the number of that
+ * marker, as in "Marker 2 Trace", and is set in the same step as the binding. The panel's Name
+ * stays "Marker Trace" for every marker. Every key returns to the previous menu after a press, and
+ * all keys share one help context.
  */
+using System.Globalization;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.InstInterfaces;
@@ -22,6 +25,13 @@
         IOneOfNSelectionSoftKeyInfo _cde;
         IOneOfNSelectionSoftKeyInfo _symbolPower;
         IOneOfNSelectionSoftKeyInfo _polar;
+
+        // The panel's Name, which is the same whichever marker is selected.
+        const string MarkerTracePanelName = "Marker Trace";
+
+        // The title shown above the keys. {0} takes the marker number as SelectedMarker counts it,
+        // so the first marker reads "Marker 1 Trace".
+        const string MarkerTitleFormat = "Marker {0} Trace";
 
         public MarkerTracePanelInfo(IDataDictionary dict) : base(dict)
         {
@@ -97,20 +107,42 @@
             Add(_symbolPower);
             Add(_polar);
 
-            Title = "Marker Trace";
-            Name = Title;
+            // The Name must not vary with the marker, so it does not come from the Title. The Title
+            // is set below by FollowSelectedMarker, together with the first binding of the list.
+            Name = MarkerTracePanelName;
 
             OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _cdp, _cde, _magError, _phaseError, _evm, _symbolPower, _polar });
             Keysight.SA.Data.IIntParameter intParameter = _dataDictionary.SafeGet("SelectedMarker") as Keysight.SA.Data.IIntParameter;
-            // SelectedMarker counts from 1 while the array index starts at 0. For example, marker
-            // 1 binds element 0 and marker 4 binds element 3.
-            list.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MarkerTraceEnum")[intParameter.Value - 1];
-            // A marker selected later rebinds the list to that marker's element.
-            AddEventInfo(intParameter, delegate { list.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MarkerTraceEnum")[intParameter.Value - 1]; }, "AfterValueChanged", true);
+            // The first call binds the list and sets the title for the marker selected now.
+            FollowSelectedMarker(list, intParameter);
+            // A marker selected later rebinds the list to that marker's element and puts that
+            // marker's number in the title.
+            AddEventInfo(intParameter, delegate { FollowSelectedMarker(list, intParameter); }, "AfterValueChanged", true);
             // The list is registered only after its first binding, so it enters the collection
             // already pointing at the current marker's element.
             OneOfNInfoListCollection.Add(list);
             HelpContext = 26714;
         }
+
+        // Points the selection list and the menu title at the marker now selected. Both steps use
+        // one reading of SelectedMarker, so the title always names the marker the keys act on.
+        void FollowSelectedMarker(OneOfNInfoList list, Keysight.SA.Data.IIntParameter selectedMarker)
+        {
+            int marker = selectedMarker.Value;
+
+            // SelectedMarker counts from 1 while the array index starts at 0. For example, marker
+            // 1 binds element 0 and marker 4 binds element 3.
+            list.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IEnumParameterArray>("MarkerTraceEnum")[marker - 1];
+
+            // The title comes second, so it never names a marker the list could not be bound to.
+            Title = GetMarkerTitle(marker);
+        }
+
+        // The invariant culture keeps the number free of regional settings, like the fixed text
+        // around it.
+        static string GetMarkerTitle(int marker)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MarkerTitleFormat, marker);
+        }
     }
 }
